A passenger's need statistics can only be written out as rows. While the game runs, nothing can tell how well a need is being met: the collected satisfaction ratings are held privately, so their average, lowest and highest cannot be read, nor can the share of requests that succeeded. A statistics screen or balancing code would have to read the exported rows back.

Make these figures readable from the need statistics, for one passenger's need and for many combined, with "no ratings yet" distinct from a rating of zero. The exported rows and their columns must stay exactly as they are.

NeedStatistics collects ratings but keeps them to itself. The list m_ratings is private, and its comment says the ratings leave as separate needs_rating records rather than as columns of the row. That suits export and nothing else. Code that wants to know, during play, how satisfied passengers are with a given need finds only raw counters on the record, while the ratings stay behind the export route.

The counters are half the answer. The requests field is public and m_successfull goes up by one at the end of AddSatifaction, so a caller can already divide one by the other. It has to remember to avoid integer division, though, and to handle a record with no requests. The ratings are the more interesting half, because they say how good the successes were, and those have no direct reader.

The need is also wider than one record. Each Passenger carries a public needStatistics dictionary keyed by PassengerNeed.Type, so the figures for one need are spread over as many records as there are passengers. A set of getters on NeedStatistics would answer for a single passenger and push the combining onto every caller, where it is easy to get wrong.

A small example shows how. Take one record with requests at 3 and ratings 0.25 and 0.75, and another with requests at 1 and a single rating of 1. Today the counters read 3 and 2 for the first, 1 and 1 for the second, and the ratings can only be handed on as export records. With getters alone the averages would be 0.5 and 1, and averaging those gives 0.75. The true average over the three ratings is 2 divided by 3, about 0.667.

So I want an accumulator that keeps a sum and a count, not a finished average. NeedStatisticsSummary does that: a record puts its counters and its ratings into it through AddToSummary, and any number of records can go into the same summary. For the two records above it ends with 2 records, 4 requests, 3 successes, 3 ratings, a lowest of 0.25, a highest of 1, an average of about 0.667 and a success share of 0.75. GetSummary covers the single-record case by filling a fresh summary, and for the first record alone it gives an average of 0.5 and a share of two thirds.

The other route that suggests itself is more CSV columns, such as an average on the need row. I reject it because the rows are an exported format, and whatever reads them may depend on the present columns. A further child record beside needs_rating has the same drawback, since it would put something new in the output. The summary therefore carries no CSV attribute, does not implement ISessionStatistics, and is never passed to the adder.

Serialization deserves the same care. The statistic classes are probably stored by some serializer as well as exported, and a new public property or field on them could turn up in that data. I therefore give NeedStatistics and NeedRatingStatistics only methods, which leave no trace in stored data. The properties live on the summary, which nothing stores. That is also why the rating record pushes its m_rating into the summary through its own AddToSummary instead of gaining a public getter.

Absent data has to be distinguishable from bad data. A rating of 0 is a perfectly possible value, so returning 0 for an empty record would make a need nobody has had satisfied look like one everybody hates. The lowest, highest and average ratings are nullable and are null until a rating arrives. The success share is null while requests is 0, which also removes the division by zero.

The requests field needs an honest comment. Nothing in NeedStatistics updates it, so it stays zero unless a caller increments it, while successes are counted by AddSatifaction. If some caller records satisfaction without counting the request, the successes can exceed the requests and the share rises above 1. I could clamp it, but that would hide a counting mistake behind a plausible 100 percent. I leave the figure as it falls out and say so where the field and the share are documented.

The number of ratings and the number of successes are kept apart for a similar reason. They normally agree, since AddSatifaction adds a rating and then increments the counter, but the summary takes the successes from m_successfull and the ratings from the list. Dividing the rating sum by the success counter would produce a wrong average whenever the two drift, so the average divides only by the ratings actually received.

The summary is a snapshot. Once a record has been added, a later AddSatifaction on it does not alter the summary, and adding the same record twice counts it twice. Keeping it live would mean holding references to records and walking them on every read, or maintaining totals inside each record that then have to stay in step with the list. Computing on request is cheap here, because a passenger probably gathers only a handful of ratings per need, and it leaves AddSatifaction alone.

I sum in double and convert to float at the end. Over one passenger this makes no practical difference, but a summary over a whole day can take in many ratings, and a float total slowly loses the small terms. The success share casts to float before dividing, so 3 successes out of 4 requests gives 0.75 and not 0. I also let records of different need types share a summary, because an overall figure across needs is a reasonable thing to ask for; a caller that wants one type simply adds only those records.

A test should pin down the two-record example in full, especially the average of about 0.667, since 0.75 there would betray an average of averages. It should check that a fresh NeedStatistics gives one record, zero requests, successes and ratings, and null for the average, lowest, highest and share, and that a single rating of 0 gives 0 for the three rating figures. Another case should set requests to 2 with no satisfaction and expect a share of 0, not null.

Two further checks guard the boundaries: a summary taken before another AddSatifaction keeps its old figures, and Save on a record writes the same row whether or not a summary has been taken from it. The second holds by construction, because summarising only reads the record's fields and Save still goes straight to ReflectionSave. The overview comment at the top should mention the summary too, since it otherwise presents AddSubDataToList as the only way the ratings come out.

@@ -5,7 +5,8 @@
  * set once in the constructors, while the public time, distance, money and rating fields are
  * filled in by callers. NeedStatistics is the only record with children: it gathers one rating
  * record per satisfied request and hands them out through AddSubDataToList under the name
- * needs_rating.
+ * needs_rating. The same ratings can be totalled in memory with NeedStatisticsSummary, which is
+ * not a record and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
 
     /// <summary>
     /// Nothing here updates requests, so it stays zero unless a caller increments it; successful
-    /// requests are counted by AddSatifaction.
+    /// requests are counted by AddSatifaction. Summaries take it as it stands, so their success
+    /// share is only as good as this count.
     /// </summary>
     [CSV("Requests")]
     public int requests;
@@ -203,7 +205,7 @@
 
     /// <summary>
     /// Has no CSV attribute; the ratings are written as separate needs_rating records instead of as
-    /// columns of this row.
+    /// columns of this row. Summaries read the ratings from here too.
     /// </summary>
     private List<NeedRatingStatistics> m_ratings = new List<NeedRatingStatistics>();
 
@@ -222,6 +224,29 @@
     {
         m_ratings.Add(new NeedRatingStatistics(m_idetification, rating, m_passengerNeedType));
         m_successfull++;
+    }
+
+    /// <summary>
+    /// Summarises this record alone, as it is now. Use AddToSummary to combine several records.
+    /// </summary>
+    public NeedStatisticsSummary GetSummary()
+    {
+        NeedStatisticsSummary summary = new NeedStatisticsSummary();
+        AddToSummary(summary);
+        return summary;
+    }
+
+    /// <summary>
+    /// Counts this record, its requests and all its ratings into the given summary. The record
+    /// itself is not changed.
+    /// </summary>
+    public void AddToSummary(NeedStatisticsSummary summary)
+    {
+        summary.AddRecord(requests, m_successfull);
+        foreach (NeedRatingStatistics rating in m_ratings)
+        {
+            rating.AddToSummary(summary);
+        }
     }
 
     public void Save(Guid sessionId, StreamWriter writer, string seprator)
@@ -275,6 +300,14 @@
         m_idetification = idetification;
     }
 
+    /// <summary>
+    /// Counts this single rating into the given summary.
+    /// </summary>
+    public void AddToSummary(NeedStatisticsSummary summary)
+    {
+        summary.AddRating(m_rating);
+    }
+
     #region ISessionStatistics implementation
     public void AddSubDataToList(Action<string, ISessionStatistics> adder)
     {
@@ -291,3 +324,89 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Totals over one or more NeedStatistics records, which may belong to different passengers or
+/// need types. It holds the figures as they were when each record was added; later changes to a
+/// record do not reach it. It has no CSV columns and is not part of the exported statistics.
+/// </summary>
+public class NeedStatisticsSummary
+{
+    private double m_ratingSum;
+
+    /// <summary>
+    /// Number of records counted in; a record added twice counts twice.
+    /// </summary>
+    public int recordCount { get; private set; }
+
+    public int requests { get; private set; }
+
+    public int successfulRequests { get; private set; }
+
+    public int ratingCount { get; private set; }
+
+    /// <summary>
+    /// Null until a rating is added, as zero can be a real rating.
+    /// </summary>
+    public float? lowestRating { get; private set; }
+
+    /// <summary>
+    /// Null until a rating is added.
+    /// </summary>
+    public float? highestRating { get; private set; }
+
+    /// <summary>
+    /// Mean over all single ratings, not over the records; null until a rating is added.
+    /// </summary>
+    public float? averageRating
+    {
+        get
+        {
+            if (ratingCount == 0)
+            {
+                return null;
+            }
+            return (float)(m_ratingSum / ratingCount);
+        }
+    }
+
+    /// <summary>
+    /// Successful requests divided by requests; null without requests. It exceeds one if callers
+    /// count fewer requests than successes.
+    /// </summary>
+    public float? successShare
+    {
+        get
+        {
+            if (requests == 0)
+            {
+                return null;
+            }
+            return (float)successfulRequests / requests;
+        }
+    }
+
+    /// <summary>
+    /// Counts in the request totals of one record; its ratings follow through AddRating.
+    /// </summary>
+    public void AddRecord(int recordRequests, int recordSuccessful)
+    {
+        recordCount++;
+        requests += recordRequests;
+        successfulRequests += recordSuccessful;
+    }
+
+    public void AddRating(float rating)
+    {
+        m_ratingSum += rating;
+        ratingCount++;
+        if (lowestRating == null || rating < lowestRating)
+        {
+            lowestRating = rating;
+        }
+        if (highestRating == null || rating > highestRating)
+        {
+            highestRating = rating;
+        }
+    }
+}
